The duration column's range settings are awkward to work with. In the Windows Forms designer, MinDuration and MaxDuration are always written into the generated code, even at their defaults, and the property grid offers no way to reset them. At run time, changing MinDuration, MaxDuration or ShowCheckBox on a column that is already in a grid leaves the cells on screen showing text based on the old settings until something else repaints them. The designer should persist only values that differ from the defaults and allow them to be reset. Changes made while the grid is visible should show on screen straight away.

The column keeps all of its settings in plain fields behind trivial properties. The boolean ones carry a DefaultValue attribute, so the designer knows when to leave them out of the generated code. MinDuration and MaxDuration are TimeSpan values, and a TimeSpan cannot be written as an attribute constant. The field comment says so directly: MinDuration has no DefaultValue attribute and is always serialized, even when it stays at zero. MaxDuration has the same gap. It also has no DefaultValue, so a column left at TimeSpan.MaxValue gets a MaxDuration assignment in InitializeComponent as well. Because the property descriptor has no idea what the default is, the property grid also cannot offer Reset for either duration.

The usual Windows Forms answer for properties whose default cannot be an attribute is the pair of ShouldSerializeXxx and ResetXxx methods that the reflection-based property descriptor finds by name. The descriptor also finds non-public ones, so I can make them private and leave the public surface of the column unchanged. ShouldSerializeMinDuration returns whether minDuration differs from TimeSpan.Zero. ResetMinDuration assigns the default back through the property. The MaxDuration pair does the same against TimeSpan.MaxValue. To keep the default in one place, I introduce two private static readonly fields for the defaults and initialise the backing fields from them. The field comment that speaks of MinDuration always being serialized then becomes false, so I rewrite it to say the designer asks ShouldSerializeMinDuration instead.

MaxDuration has one subtlety. Its setter turns TimeSpan.Zero into TimeSpan.MaxValue, because zero means "no upper limit". So after ResetMaxDuration, or after any assignment of zero, maxDuration holds TimeSpan.MaxValue and ShouldSerializeMaxDuration reports false. That is the right answer: a column with no upper limit needs nothing in the designer code. I leave the zero mapping and its comment exactly as they are. ResetMaxDuration assigns the default through the property rather than the field, so it goes through the same path as any other change.

Existing designer files keep working. Code that already assigns MinDuration = zero or MaxDuration = MaxValue still compiles and produces the same column. The designer simply stops emitting those lines the next time the form is saved. Nothing the column stores changes shape.

The second half of the problem is at run time. The cell reads the column's settings by casting the owning column. It builds its TimeSpanFieldPack from cellStyle.Format, column.MinDuration and column.MaxDuration, and it checks column.ShowCheckBox as well. That formatting probably runs whenever a cell is painted. So the text a cell shows depends on the range set on the column. Yet the setters only store the value. A form that narrows MaxDuration after the grid is visible gets cells that keep showing the old formatting until the user scrolls, resizes or edits. Built-in columns invalidate their column when a display-affecting property changes, and that is the behaviour I want here.

I add one private helper, InvalidateDisplayedCells, that asks the owning grid to invalidate this column. DataGridView.InvalidateColumn takes the column index and throws for an index out of range. A column that is not yet in a grid has a null DataGridView and an Index of -1. This is exactly the situation while InitializeComponent builds the columns, and for every column produced by Clone. So the helper returns early in either case and only calls InvalidateColumn when both are valid.

I call the helper from the MinDuration, MaxDuration and ShowCheckBox setters, and only when the stored value actually changes. Comparing first avoids needless repaints when code reassigns the same value, which is common when settings are pushed from a configuration object on every load. For MaxDuration the comparison happens after the zero-to-MaxValue mapping. So assigning zero to a column that already has no upper limit is recognised as no change.

ShowCheckBox is less clear-cut than the range. Its use right after the editor is set up suggests it is mostly an editing concern. There is also a separate check on column.ShowCheckBox, and that one may well affect how the cell looks outside edit mode. An unneeded repaint of one column costs very little, while a stale check box on screen would be a visible bug. So I treat it like the range properties.

ShowUpDown, ChangeValueAtFieldBounds, AcceptsDeleteKey and AcceptsBackSpaceKey only shape the editor, or decide whether a key starts editing. Nothing on screen depends on them outside edit mode, so invalidating for them would repaint without changing any pixel. I leave those setters alone. The remark on ShowUpDown stays true: a cell that is already being edited keeps the editor settings it was given when editing started. Invalidating does not reach into the editing control, and pushing new settings into a live editor would need the cell's cooperation. That is a separate piece of work.

I considered the alternative of checking MinDuration against MaxDuration and throwing when they cross. The existing comment states on purpose that the pair is passed on as is. Adding a check would also make the order of assignment matter, both in designer code and in caller code that moves a range up. That is a behaviour change no caller asked for, so the comment and the lack of a check stay.

Clone needs no change. It copies the settings through the public properties onto a fresh column that has no grid yet, so the helper returns early for each one. Setting MinDuration before MaxDuration on the clone also cannot trip anything, since there is no range check.

Here is an example at run time. A grid shows a duration column with defaults, and code sets MaxDuration to one hour. Today the maxDuration field becomes one hour and nothing else happens, so the visible cells keep their previous formatting. With the new setter the value differs from TimeSpan.MaxValue, the field becomes one hour, and InvalidateColumn is called with the column's index. On the next paint the cells rebuild their field pack with the one-hour limit. If the same code then assigns TimeSpan.Zero, the setter maps it to TimeSpan.MaxValue, sees a change from one hour, and invalidates again. A second zero assignment maps to MaxValue, finds it equal to the stored value, and does nothing.

Here is a designer example. A column is dropped on a form and only HeaderText is set. Today InitializeComponent contains assignments for both MinDuration and MaxDuration, written through the custom type converter. After the change, ShouldSerializeMinDuration returns false for zero and ShouldSerializeMaxDuration returns false for MaxValue, so neither line is emitted. Setting MinDuration to five minutes in the property grid makes it appear in bold, and it is serialized. Right-clicking it offers Reset, which puts it back to zero.

Tests should go through TypeDescriptor.GetProperties on a column. For MinDuration and MaxDuration, ShouldSerializeValue should be false at the defaults and true after a non-default assignment. CanResetValue and ResetValue should restore TimeSpan.Zero and TimeSpan.MaxValue. Assigning TimeSpan.Zero to MaxDuration should leave ShouldSerializeValue false. For the run-time part, a test can add the column to a grid whose handle has been created and watch the grid's Invalidated event. The event should fire when MinDuration, MaxDuration or ShowCheckBox changes, and not when the same value is assigned again. Setting these properties on a column that belongs to no grid must not throw.

@@ -22,12 +22,22 @@
         private bool acceptsBackSpaceKey;
 
         /// <summary>
-        /// MinDuration has no DefaultValue attribute, so the designer always serializes it even
-        /// when it stays at zero.
-        /// </summary>
-        private TimeSpan minDuration = TimeSpan.Zero;
-
-        private TimeSpan maxDuration = TimeSpan.MaxValue;
+        /// Minimum time span a new column starts with and that resetting MinDuration restores.
+        /// </summary>
+        private static readonly TimeSpan DefaultMinDuration = TimeSpan.Zero;
+
+        /// <summary>
+        /// Maximum time span a new column starts with and that resetting MaxDuration restores.
+        /// </summary>
+        private static readonly TimeSpan DefaultMaxDuration = TimeSpan.MaxValue;
+
+        /// <summary>
+        /// MinDuration cannot carry a DefaultValue attribute, so the designer asks
+        /// ShouldSerializeMinDuration whether it differs from its default.
+        /// </summary>
+        private TimeSpan minDuration = DefaultMinDuration;
+
+        private TimeSpan maxDuration = DefaultMaxDuration;
 
         /// <summary>
         /// Initializes a new instance of the TimeSpanEditorColumn class.
@@ -103,7 +113,16 @@
         public bool ShowCheckBox
         {
             get { return this.showCheckBox; }
-            set { this.showCheckBox = value; }
+            set
+            {
+                if (this.showCheckBox != value)
+                {
+                    this.showCheckBox = value;
+                    // Cells may consult ShowCheckBox when they are painted, so repaint those on
+                    // screen.
+                    this.InvalidateDisplayedCells();
+                }
+            }
         }
 
         /// <summary>
@@ -116,7 +135,33 @@
             get { return this.minDuration; }
             // No check against MaxDuration here; the pair is passed to the editor and formatter as
             // is.
-            set { this.minDuration = value; }
+            set
+            {
+                if (this.minDuration != value)
+                {
+                    this.minDuration = value;
+                    // The formatter of each cell takes its range from the column, so the text on
+                    // screen is rebuilt on the next paint.
+                    this.InvalidateDisplayedCells();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the designer has to serialize MinDuration.
+        /// </summary>
+        /// <returns>true if MinDuration differs from TimeSpan.Zero; otherwise false.</returns>
+        private bool ShouldSerializeMinDuration()
+        {
+            return this.minDuration != DefaultMinDuration;
+        }
+
+        /// <summary>
+        /// Restores MinDuration to its default, TimeSpan.Zero.
+        /// </summary>
+        private void ResetMinDuration()
+        {
+            this.MinDuration = DefaultMinDuration;
         }
 
         /// <summary>
@@ -135,8 +180,29 @@
                 {
                     value = TimeSpan.MaxValue;
                 }
-                this.maxDuration = value;
-            }
+                if (this.maxDuration != value)
+                {
+                    this.maxDuration = value;
+                    this.InvalidateDisplayedCells();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the designer has to serialize MaxDuration.
+        /// </summary>
+        /// <returns>true if MaxDuration differs from TimeSpan.MaxValue; otherwise false.</returns>
+        private bool ShouldSerializeMaxDuration()
+        {
+            return this.maxDuration != DefaultMaxDuration;
+        }
+
+        /// <summary>
+        /// Restores MaxDuration to its default, TimeSpan.MaxValue.
+        /// </summary>
+        private void ResetMaxDuration()
+        {
+            this.MaxDuration = DefaultMaxDuration;
         }
 
         /// <summary>
@@ -184,5 +250,20 @@
                 this.acceptsBackSpaceKey = value;
             }
         }
+
+        /// <summary>
+        /// Repaints the cells of this column that the owning grid currently shows, so settings
+        /// that affect formatting take effect without waiting for the next edit.
+        /// </summary>
+        private void InvalidateDisplayedCells()
+        {
+            // A column that is not yet added to a grid (while the designer code runs, or a clone)
+            // has nothing on screen to refresh.
+            if (this.DataGridView == null || this.Index < 0)
+            {
+                return;
+            }
+            this.DataGridView.InvalidateColumn(this.Index);
+        }
     }
 }
